The timed repeat run of a dungeon scene leaves no trace in the log. When a run stalls, restarts unexpectedly or ends early, nobody can tell whether the countdown finished, whether the reward was requested, or whether the answer never came. We want each state change of a run logged with the scene, the repeat count and the remaining countdown. We also want one warning when a reward request has gone unanswered for about ten seconds, and a line when counting stops because the repeat count has passed the total. The run's behaviour must stay the same.

The run in DuplicateTrusteeship is a small state machine, and it moves without saying so. Init puts it in PLAYING or WAIT, Playing takes it through END to WAIT and posts a reward request, Next and RadisPlaying put it back in PLAYING, and the three Raid methods end it. Each of these places simply assigns mState, and none of them writes anything to the log.

The worst spot is WAIT. Once the request is posted, the switch in Playing has only an empty default for that state, so the run sits there until something outside moves it. The summary on Playing says as much: WAIT lasts until Next or RadisPlaying restarts the countdown. If the answer is lost, the player sees a frozen run, and the log cannot separate that from a countdown that never finished or a request that was never sent.

I consider putting a separate Debug.Log beside each assignment. That means eight or so messages, each composing its own list of fields, and they would soon disagree about what they print. A single private method that assigns the state and writes the line is better. It knows both the old and the new state, and the old one is often the interesting half: a Next that arrives after a cancel shows up as CANCLE -> PLAYING, which a message written after the assignment could not show.

The context in every line has to identify the run: world, scene, difficulty, current and total count, and the countdown. I build that in one small helper, so the state lines, the warning and the out-of-range line all end the same way. The wording stays in Chinese with the "name = value" shape, using 扫荡 for the run, and the state names print as the enum writes them.

For the lost answer, a line at the moment of the request is not quite enough, because a reader has to notice that nothing follows it. So the WAIT case gets its own timer. It adds Time.deltaTime, as the summary on Playing says the countdown does, and at ten seconds it writes one warning. Ten seconds is my judgement: long enough that an ordinary slow reply should not trip it, short enough to appear while someone is still looking at the stalled window.

WAIT has two meanings, though. Init with isStart false also lands there, and no request has been posted in that case, so a warning about a missing answer would be false. A flag set only in the END case, straight after the switch to WAIT, keeps the two apart. The state method clears the flag and the timer on every transition, so an answer that moves the run on also disarms the warning, and the next request starts from zero. The warning clears the flag itself, which is why it appears once and not on every later call.

Take Init for world 2, scene 4, difficulty 1, with a total of 5, a current count of 2, a delay of 30 and isStart true, on an object whose state is NULL. Today the state becomes PLAYING and the log gets nothing. With the new lines the state becomes PLAYING just the same, and the log reads "扫荡开始: NULL -> PLAYING, 世界ID = 2, 副本ID = 4, 难度 = 1, 次数 = 2/5, 倒计时 = 30".

Follow that run to the end of its countdown. Today it goes to END, then to WAIT with a request posted, and if no answer comes the log stays empty for good. Now there is a PLAYING -> END line, then an END -> WAIT line written before the post, then a warning once the accumulated wait reaches 10 seconds. The request itself is built and sent by the same lines, and the switch to WAIT still comes before it, so each countdown still sends one request.

Another silent exit is the check at the top of the switch. When the current count has passed the total, mIsPlaying turns false and the state is left as it was, so a run can look like PLAYING while nothing counts. With a total of 5, a Next carrying 6 sets PLAYING, and the following Playing call stops the clock. An else branch reports that with the state it leaves behind. I keep it at the ordinary log level, since this may well be how some runs finish normally.

Volume matters because DuplicateData calls mTrusteeship.Playing(), probably every frame. Nothing I add there logs on a plain countdown tick or on a plain wait tick; only transitions, the single warning and the single stop line write anything. The other methods are probably driven by server messages or buttons, which is rare enough, but it is worth checking that nobody calls RaidClose in a loop, because I log it even when the state is already NULL.

One order changes inside RadisPlaying: the countdown is set before the state, so the line prints the fresh value and not the stale one. Both are plain field assignments in the same method, so the method ends with the same values. Next already has that order. No signature changes, so the code that creates these objects or calls Playing needs nothing. The summary on Playing gains a sentence about the warning.

A test should drive a run to zero and check that exactly one request goes out, that the warning comes once after ten seconds of waiting, and that a Next at five seconds prevents it. It should also confirm that Init with isStart false never warns, however long it waits. What still has to be checked is the last repeat: if its answer leaves the object in WAIT with mIsPlaying still true, the warning would appear although the reward arrived. Probably a stop or a close follows that answer, which disarms it.

@@ -781,8 +781,42 @@
     public XMap<int, object> mRaidsRewardMap = new XMap<int,object>();
 
     /// <summary>
+    /// Seconds spent in WAIT after a reward request before Playing warns that no answer has come.
+    /// </summary>
+    private const float WAIT_REWARD_WARN_TIME = 10f;
+    private float mWaitTime = 0;
+    /// <summary>
+    /// True from a reward request until the next state change or the warning. A run that Init puts
+    /// in WAIT has sent no request, so it stays false there.
+    /// </summary>
+    private bool mIsWaitReward = false;
+
+    /// <summary>
+    /// Sets the state and logs the transition. Set the counts and the countdown first, so that the
+    /// log shows their new values.
+    /// </summary>
+    private void ChangeState(TrusteeshipState state, string reason)
+    {
+        TrusteeshipState oldState = mState;
+        mState = state;
+        mWaitTime = 0;
+        mIsWaitReward = false;
+        Debug.Log("扫荡" + reason + ": " + oldState + " -> " + mState + LogInfo());
+    }
+
+    /// <summary>
+    /// The scene, count and countdown of the run, appended to each of its log lines.
+    /// </summary>
+    private string LogInfo()
+    {
+        return ", 世界ID = " + mWorldID + ", 副本ID = " + mSceneID + ", 难度 = " + mDifficulty
+            + ", 次数 = " + mCurrentNum + "/" + mTotalNum + ", 倒计时 = " + mCurrentDelayTime;
+    }
+
+    /// <summary>
     /// Each call subtracts Time.deltaTime. PLAYING becomes END at zero, and END becomes WAIT and
-    /// posts one reward request. WAIT remains until Next or RadisPlaying restarts the countdown.
+    /// posts one reward request. WAIT remains until Next or RadisPlaying restarts the countdown. A
+    /// request that is still unanswered after WAIT_REWARD_WARN_TIME seconds is logged once.
     /// </summary>
     public void Playing()
     {
@@ -801,13 +835,14 @@
                     if (mCurrentDelayTime <= 0)
                     {
                         mCurrentDelayTime = 0;
-                        mState = TrusteeshipState.END;
+                        ChangeState(TrusteeshipState.END, "倒计时结束");
                     }
                     break;
                 case TrusteeshipState.END:
                     // The state switches to WAIT before the post, so each countdown sends only one
                     // request.
-                    mState = TrusteeshipState.WAIT;
+                    ChangeState(TrusteeshipState.WAIT, "请求奖励");
+                    mIsWaitReward = true;
                     CMD_G_RequestReward cmd = new CMD_G_RequestReward();
                     cmd.dwUserID = PlayerInfo.m_dwGameID;
                     cmd.iWorldID = mWorldID;
@@ -816,9 +851,25 @@
                     byte[] message = Converter.Struct2Bytes(cmd);
                     HandleGameNetMessage.PostNetData(message, CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_REQUEST_REWARD);
                     break;
+                case TrusteeshipState.WAIT:
+                    if (mIsWaitReward)
+                    {
+                        mWaitTime += Time.deltaTime;
+                        if (mWaitTime >= WAIT_REWARD_WARN_TIME)
+                        {
+                            mIsWaitReward = false;
+                            Debug.LogWarning("扫荡奖励请求超过" + WAIT_REWARD_WARN_TIME + "秒未返回" + LogInfo());
+                        }
+                    }
+                    break;
                 default:
                     break;
             }
+        }
+        else
+        {
+            // mCurrentNum has passed mTotalNum. mIsPlaying is now false, so this is logged once.
+            Debug.Log("扫荡次数超出总次数, 停止计时: " + mState + LogInfo());
         }
     }
 
@@ -837,11 +888,11 @@
         mCurrentDelayTime = delayTime;
         if(isStart)
         {
-            mState = TrusteeshipState.PLAYING;
+            ChangeState(TrusteeshipState.PLAYING, "开始");
         }
         else
         {
-            mState = TrusteeshipState.WAIT;
+            ChangeState(TrusteeshipState.WAIT, "等待开始");
         }
         mRaidsRewardMap.Clear();
     }
@@ -859,7 +910,7 @@
     {
         mCurrentNum = currentNum;
         mCurrentDelayTime = TimeToDelayTime(time);
-        mState = TrusteeshipState.PLAYING;
+        ChangeState(TrusteeshipState.PLAYING, "下一次");
     }
 
     public void TimeMatch(long time)
@@ -870,26 +921,26 @@
 
     public void RadisPlaying(long time)
     {
-        mState = TrusteeshipState.PLAYING;
         mCurrentDelayTime = TimeToDelayTime(time);
+        ChangeState(TrusteeshipState.PLAYING, "恢复计时");
     }
 
     public void RaidStop()
     {
         mIsPlaying = false;
-        mState = TrusteeshipState.STOP;
+        ChangeState(TrusteeshipState.STOP, "停止");
     }
 
     public void RaidCancle()
     {
         // mIsPlaying is left as it is, and Playing does nothing in this state.
-        mState = TrusteeshipState.CANCLE;
+        ChangeState(TrusteeshipState.CANCLE, "取消");
     }
 
     public void RaidClose()
     {
         // NULL is the state that EnemyPointInit treats as no active run.
-        mState = TrusteeshipState.NULL;
+        ChangeState(TrusteeshipState.NULL, "关闭");
         mIsPlaying = false;
         mRaidsRewardMap.Clear();
     }
